Saving a wallet is supposed to replace the file safely through a temporary file, but it falls short in two ways. The temporary file is renamed over the wallet without first making sure its bytes are on the disk. If writing or renaming fails, a partial or orphaned temp file is left next to the wallet. A failed save should leave only the old wallet, and a successful one a complete file.

Save builds the whole encrypted image in a MemoryStream, writes it with File.WriteAllBytes to the wallet name plus ".tmp", and then calls File.Move with overwrite set to true. The temp-then-rename pattern only helps if the renamed file is complete and durable. File.WriteAllBytes returns once the bytes are in the operating system's cache. The rename can then reach the disk before the data does, so after a crash or power loss the wallet name may point at a truncated or empty file. Open would reject that file as ErrorFileFormat or ErrorWrongPassword, and the old wallet would be gone. The second gap is error handling. Any exception from WriteAllBytes (disk full, access denied) or from Move (target locked by another process) propagates with the ".tmp" file still on disk, either partial or holding a full copy of the newly encrypted content.

I keep the MemoryStream build, the MAC computation and the Move-with-overwrite exactly as they are. The only new step is a small private helper that writes through a FileStream with FileMode.Create and calls Flush(true) before disposing, so the data is forced to the device before the rename is attempted. I considered inlining the FileStream in Save, but a helper keeps Save readable and puts the reason for the flush in one summary comment. Around the write and the move I add a try/catch that deletes the temp file and rethrows. Callers therefore still see the same exception type they see today. Wallet calls Save directly, and Create and ChangePassword go through it, so they all get the same behaviour without any change on their side. The deletion sits in its own try/catch that swallows any failure, because a cleanup error must not hide the original one. File.Delete already does nothing when the file does not exist, which covers a failure before the temp file is even created.

Two examples show the difference. Suppose the disk fills halfway through writing a 196-byte image. Today Save throws, the wallet file is untouched, and a 98-byte "wallet.wlt.tmp" stays beside it. With the change, Save throws the same IOException, the wallet file is untouched, and no temp file remains. Now suppose another process holds the wallet open so the Move fails. Today the complete new encrypted image is left in the temp file. With the change it is deleted, and the content is still in memory for a later Save.

The stored format does not change: magic, salt, IV, cipher text and HMAC are written in the same order, and Open needs no change. The in-memory password and content are also left alone on failure, so a retry works.

A test should make the rename fail, probably by creating a directory at the wallet's path and then calling Save. It should assert that the exception still propagates and that no ".tmp" file exists afterwards. A normal Save followed by Open with the same password should still return NoError and the same content. The flush itself cannot really be tested without simulating power loss.

@@ -103,8 +103,23 @@
 			aStream.Write(aCipher);
 			aStream.Write(HMACSHA256.HashData(aKeys.AsSpan(32, 32), aStream.ToArray()));
 			string sTempFile = m_sFilename + ".tmp";
-			File.WriteAllBytes(sTempFile, aStream.ToArray());
-			File.Move(sTempFile, m_sFilename, true);
+			try
+			{
+				_WriteFlushed(sTempFile, aStream.ToArray());
+				File.Move(sTempFile, m_sFilename, true);
+			}
+			catch
+			{
+				try
+				{
+					File.Delete(sTempFile);
+				}
+				catch (Exception)
+				{
+					// the original error matters more than a failed cleanup
+				}
+				throw;
+			}
 		}
 
 		//------------------------------------------------------------------------------------------------------
@@ -127,6 +142,20 @@
 		}
 
 		//------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Writes the bytes and forces them to the disk before returning, so the rename in Save never
+		/// publishes a file whose content is still only in the cache.
+		/// </summary>
+		private static void _WriteFlushed(string sFilename, byte[] aData)
+		{
+			using (FileStream aFile = new FileStream(sFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				aFile.Write(aData, 0, aData.Length);
+				aFile.Flush(true);
+			}
+		}
+
+		//------------------------------------------------------------------------------------------------------
 		private static byte[] _DeriveKeys(string sPassword, byte[] aSalt)
 		{
 			return Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(sPassword), aSalt, ROUNDS, HashAlgorithmName.SHA256, 64);
